When one of these editor tests fails, the failure rarely says what went wrong. Tag reads are bare casts, so a missing or wrongly typed tag shows up as a cast error or null reference that does not name the tag. A catalogue lookup that finds nothing gives "Sequence contains no matching element" without the item name. The spawn check folds three conditions into one, so it cannot say which tag is missing. Each failure should name the tag, the expected type or the catalogue entry involved. The checks must stay exactly as strict as they are today.

These tests reach into NBT compounds in two ways. They read values, for example that GameType became 1 or that the saved inventory holds a given Slot and id. They also fill values during setup, such as a wool stack's Count or the out-of-range Slot 80. Every one of those accesses is a parenthesised cast on the compound indexer, like ((TagInt)data["GameType"]).Value. That is fine while everything works. When a view model writes the wrong tag type, or never creates the tag, the test author has to work backwards from a stack trace.

There are two failure shapes. If the tag exists but has the wrong type, the cast throws an InvalidCastException. That message names the two types but not the tag, and several asserts in a row read tags of the same type. If the tag is absent, what happens depends on the indexer. It probably returns null, in which case the cast passes and the .Value access throws a NullReferenceException that says nothing at all. I want both cases to produce one assertion failure that states the tag name, the type the test expects and what it found.

The catalogue lookups have the same weakness. Definition(name) calls First on ItemsDefinitionSource. Its comment already admits it throws when no entry matches, and the exception is the generic "Sequence contains no matching element". If the catalogue data is renamed, say "Red Wool" becomes "Wool (Red)", the inventory test dies in a LINQ call. Nothing in the failure says which name it wanted. The inventory test also calls First(p => p.Id == -1) inline to get the empty-slot entry, and that fails just as blindly.

The third spot is the spawn check in the player test. It is a single Assert.True over three Contains calls joined with &&. If the constructor stops adding SpawnZ, the report is "Assert.True() Failure, Expected: True, Actual: False", and the reader has to re-run each condition to learn which of the three was missing.

For the tag reads I am adding one small generic helper, Tag<T>(compound, name). It indexes the compound, asserts that the result is a T, and returns it cast. The assertion message states the tag name, typeof(T).Name, and either the found type's name or "missing" when the indexer gave null. I considered Assert.IsType<T> directly. Its message states the expected and actual types but not the tag name, which is the part that matters when three TagByte reads sit side by side. I also considered looking the tag up through data.Contains(name, TagType.X). That needs a mapping from the CLR type to TagType, and the indexer plus an is check says the same thing with less machinery. Because the helper returns the tag itself, setup writes such as Tag<TagByte>(wool, "Count").Value = 40 still assign through the reference as before.

Definition keeps its role, but it switches to FirstOrDefault and asserts that the result is not null, with a message quoting the name. It still returns the first match, so Assert.Same against the slot's Definition compares the same instance as today, and duplicate names remain allowed. A sibling, EmptyDefinition, does the same for the id -1 entry with a message saying that the empty-slot entry is missing. ItemDataModel must be a reference type, since Assert.Same is already used on it, so the null check is sound.

The spawn check becomes three Assert.True calls, one for each of SpawnX, SpawnY and SpawnZ, and each message says which int tag the constructor should have added. The comment above it stays true. The player assertions after it go through Tag<T> for playerGameType, flying, mayfly and OnGround. The byte arrays being compared are built the same way as before, so the expected { 1, 1, 1 } and { 0, 0, 0 } comparisons do not change.

In the inventory test, the InventoryDataModel is currently built from player.GetData()["Inventory"] as TagList. If that tag were missing or mistyped, the model would receive null and fail somewhere inside its own constructor. Going through Tag<TagList> stops the test at the source with a named message. This relies on GetData returning a TagCompound, which it probably does, since the test already indexes it by name and compares it by reference with list items. The id read after choosing Snowball goes through the helper too, and the empty-slot assignment on Hotbar1 goes through EmptyDefinition.

The read-back of the saved file is the densest spot. It casts Root["Inventory"] to TagList, runs Cast<TagCompound>() over the items, and casts four fields per compound inside a Select. Because Select is lazy, any failure there surfaces inside Assert.Equal's enumeration, which makes it even harder to place. I am pulling the saved list out with Tag<TagList>. An Assert.All then checks that every item is a TagCompound, so a stray tag in the saved list is reported with its index. The four fields are read through Tag<T> inside the projection. The tuple elements keep the types byte, short, byte and short, so the ordering by Item1 and the comparison with the shown slots plus the slot-80 tuple behave exactly as before.

Two examples. Suppose GameInformationViewModel someday stored LevelName as something other than a TagString. Today the read fails with an InvalidCastException from the TagString cast, and it names neither LevelName nor the assertion. With the helper it fails as "Tag "LevelName" should be a TagString but is TagInt." Now suppose the catalogue has no "Snowball". Today the test stops with "Sequence contains no matching element". Afterwards it stops with "The catalogue has no entry named "Snowball".", on the same line and at the same step.

None of this loosens a check. Every value the tests compared before is compared again with the same expectation. Every lookup that could throw now fails as an assertion instead, and the three spawn conditions are still all required. Where the indexer itself throws on an unknown name, that behaviour is unchanged, so the worst case is no worse than today. The options and server test already gives readable failures through Assert.Equal on a tuple and Assert.Contains with a predicate, so it stays as it is.

@@ -36,10 +36,31 @@
 			return NBTFile.OpenFile(path, false);
 		}
 
+		/// <summary>
+		/// Returns the tag called name in compound as a T, failing with the tag's name, the
+		/// expected type and the one found where a bare cast would throw without naming the tag.
+		/// </summary>
+		private static T Tag<T>(TagCompound compound, string name)
+		{
+			object tag = compound[name];
+			Assert.True(tag is T, string.Format("Tag \"{0}\" should be a {1} but is {2}.", name, typeof(T).Name, tag == null ? "missing" : tag.GetType().Name));
+			return (T)tag;
+		}
+
 		private static ItemDataModel Definition(string name)
 		{
-			// Throws if no catalogue entry has exactly that name.
-			return Main.ItemsDefinitionSource.First(p => p.Name == name);
+			// Fails naming the entry if no catalogue entry has exactly that name.
+			ItemDataModel found = Main.ItemsDefinitionSource.FirstOrDefault(p => p.Name == name);
+			Assert.True(found != null, string.Format("The catalogue has no entry named \"{0}\".", name));
+			return found;
+		}
+
+		private static ItemDataModel EmptyDefinition()
+		{
+			// The entry the inventory shows for an empty slot; fails if the catalogue lacks it.
+			ItemDataModel found = Main.ItemsDefinitionSource.FirstOrDefault(p => p.Id == -1);
+			Assert.True(found != null, "The catalogue has no entry with id -1 for an empty slot.");
+			return found;
 		}
 
 		[Fact]
@@ -89,12 +110,12 @@
 			game.SpawnX = -12;
 			game.SpawnY = 70;
 
-			Assert.Equal("Renamed", ((TagString)data["LevelName"]).Value);
-			Assert.Equal(1, ((TagInt)data["GameType"]).Value);
-			Assert.Equal(1, ((TagByte)data["allowCommands"]).Value);
-			Assert.Equal(1, ((TagByte)data["hardcore"]).Value);
-			Assert.Equal(-12, ((TagInt)data["SpawnX"]).Value);
-			Assert.Equal(70, ((TagInt)data["SpawnY"]).Value);
+			Assert.Equal("Renamed", Tag<TagString>(data, "LevelName").Value);
+			Assert.Equal(1, Tag<TagInt>(data, "GameType").Value);
+			Assert.Equal(1, Tag<TagByte>(data, "allowCommands").Value);
+			Assert.Equal(1, Tag<TagByte>(data, "hardcore").Value);
+			Assert.Equal(-12, Tag<TagInt>(data, "SpawnX").Value);
+			Assert.Equal(70, Tag<TagInt>(data, "SpawnY").Value);
 			Assert.Equal(42, game.Seed);
 			Assert.True(Main.IsModified);
 		}
@@ -113,17 +134,19 @@
 			PlayerInformationDataModel player = new PlayerInformationDataModel(data);
 			// The constructor adds SpawnX, SpawnY and SpawnZ int tags when the compound lacks
 			// them.
-			Assert.True(data.Contains("SpawnX", TagType.Int) && data.Contains("SpawnY", TagType.Int) && data.Contains("SpawnZ", TagType.Int));
+			Assert.True(data.Contains("SpawnX", TagType.Int), "The constructor should add a SpawnX int tag.");
+			Assert.True(data.Contains("SpawnY", TagType.Int), "The constructor should add a SpawnY int tag.");
+			Assert.True(data.Contains("SpawnZ", TagType.Int), "The constructor should add a SpawnZ int tag.");
 
 			// Besides writing playerGameType, Creative sets flying, mayfly and OnGround to 1, and
 			// Survival sets them back to 0.
 			player.GameType = SoloGameType.Creative;
-			Assert.Equal(1, ((TagInt)data["playerGameType"]).Value);
-			Assert.Equal(new byte[] { 1, 1, 1 }, new[] { ((TagByte)abilities["flying"]).Value, ((TagByte)abilities["mayfly"]).Value, ((TagByte)data["OnGround"]).Value });
+			Assert.Equal(1, Tag<TagInt>(data, "playerGameType").Value);
+			Assert.Equal(new byte[] { 1, 1, 1 }, new[] { Tag<TagByte>(abilities, "flying").Value, Tag<TagByte>(abilities, "mayfly").Value, Tag<TagByte>(data, "OnGround").Value });
 
 			player.GameType = SoloGameType.Survival;
-			Assert.Equal(0, ((TagInt)data["playerGameType"]).Value);
-			Assert.Equal(new byte[] { 0, 0, 0 }, new[] { ((TagByte)abilities["flying"]).Value, ((TagByte)abilities["mayfly"]).Value, ((TagByte)data["OnGround"]).Value });
+			Assert.Equal(0, Tag<TagInt>(data, "playerGameType").Value);
+			Assert.Equal(new byte[] { 0, 0, 0 }, new[] { Tag<TagByte>(abilities, "flying").Value, Tag<TagByte>(abilities, "mayfly").Value, Tag<TagByte>(data, "OnGround").Value });
 		}
 
 		[Fact]
@@ -133,18 +156,18 @@
 			TagList list = new TagList("Inventory") { Type = TagType.Compound };
 			list.Items.Add(InventoryItemDataModel.CreateItemTag(276, 0, SlotsEnum.Hotbar1));
 			TagCompound wool = InventoryItemDataModel.CreateItemTag(35, 14, SlotsEnum.Inventory1);
-			((TagByte)wool["Count"]).Value = 40;
+			Tag<TagByte>(wool, "Count").Value = 40;
 			list.Items.Add(wool);
 			// Slot 80 is no SlotsEnum member, so this compound gets no view but must still be
 			// saved unchanged.
 			TagCompound outside = InventoryItemDataModel.CreateItemTag(1, 0, SlotsEnum.Hotbar1);
-			((TagByte)outside["Slot"]).Value = 80;
+			Tag<TagByte>(outside, "Slot").Value = 80;
 			list.Items.Add(outside);
 			file.Root.Items.Add(list);
 
 			// A bare player file: LoadDataInformation takes its root as the player.
 			PlayerInformationDataModel player = new PlayerInformationDataModel(file.Root);
-			InventoryDataModel inventory = new InventoryDataModel(player.GetData()["Inventory"] as TagList);
+			InventoryDataModel inventory = new InventoryDataModel(Tag<TagList>(player.GetData(), "Inventory"));
 			Dictionary<SlotsEnum, InventoryItemDataModel> slots = inventory.Items.ToDictionary(p => p.Slot);
 
 			// One view per enum member, in enum order, whether or not the list holds a compound
@@ -162,22 +185,25 @@
 			picked.Definition = Definition("Snowball");
 			Assert.Contains(list.Items, p => ReferenceEquals(p, picked.GetData()));
 			Assert.Equal(TagType.Compound, list.Type);
-			Assert.Equal(332, ((TagShort)picked.GetData()["id"]).Value);
+			Assert.Equal(332, Tag<TagShort>(picked.GetData(), "id").Value);
 			Assert.Equal(16, picked.Count);
 			Main.IsModified = false;
 			picked.Slot = SlotsEnum.Hotbar3;
 			Assert.True(Main.IsModified);
 
 			// Choosing the id -1 entry empties the slot and removes its compound from the list.
-			slots[SlotsEnum.Hotbar1].Definition = Main.ItemsDefinitionSource.First(p => p.Id == -1);
+			slots[SlotsEnum.Hotbar1].Definition = EmptyDefinition();
 			Assert.DoesNotContain(list.Items, p => ReferenceEquals(p, slots[SlotsEnum.Hotbar1].GetData()));
 
 			string copy = Path.GetTempFileName();
 			file.SaveAs(copy);
 			// Every saved compound is read back as Slot, id, Count and Damage and compared, order
 			// aside, with the filled slots plus the slot-80 compound.
-			var saved = ((TagList)NBTFile.OpenFile(copy).Root["Inventory"]).Items.Cast<TagCompound>()
-				.Select(p => (((TagByte)p["Slot"]).Value, ((TagShort)p["id"]).Value, ((TagByte)p["Count"]).Value, ((TagShort)p["Damage"]).Value));
+			// A stray non-compound item in the saved list fails here with its index.
+			TagList savedList = Tag<TagList>(NBTFile.OpenFile(copy).Root, "Inventory");
+			Assert.All(savedList.Items, p => Assert.IsType<TagCompound>(p));
+			var saved = savedList.Items.Cast<TagCompound>()
+				.Select(p => (Tag<TagByte>(p, "Slot").Value, Tag<TagShort>(p, "id").Value, Tag<TagByte>(p, "Count").Value, Tag<TagShort>(p, "Damage").Value));
 			var shown = inventory.Items.Where(p => p.IsNotChunk).Select(p => ((byte)p.Slot, p.ID, p.Count, p.Damage)).Append(((byte)80, (short)1, (byte)1, (short)0));
 			Assert.Equal(shown.OrderBy(p => p.Item1), saved.OrderBy(p => p.Item1));
 		}
